When the merchant screen picks its default selection, it takes the first unclaimed item even if the player can't pay for it and an affordable service is available. The default should favour goods the player can buy, so controller and keyboard players don't start on a dead button.

GetDefaultGameUISelectable looks only at Claimed and IsService. It returns the first unclaimed item it meets and remembers the first unclaimed service as a fallback, so cost never plays a part. TryPurchase, on the other hand, returns early when saveManager.CanAfford rejects the good's cost. The default can therefore land on a good whose Submit does nothing while a service the player could buy sits beside it.

I want the default to follow the same rule that decides whether a purchase goes ahead. The CanAfford call on GetCost(sourceMerchantData) moves into a small private helper that both methods use, so they can't drift apart. Items still rank ahead of services when both are affordable, because that preference is already there and I see no reason to reverse it. Simply skipping unaffordable goods would be shorter, but a player with no gold would then get no default at all. So the present choice, first unclaimed item and then first unclaimed service, stays as the last resort.

Take an unclaimed item costing 80 and an unclaimed service costing 50, paid in gold. With 60 gold the present code returns the item; the new code returns the service. With 100 gold both return the item, and with 20 gold both still return the item, since nothing is affordable and the old order applies. If two items cost 40 and 80, in the ascending order PopulateGoods sorts them into, and the player has 60, the default stays on the first.

Claimed goods stay excluded at every step, and a fully claimed list still gives null. The answer reflects the balance at the moment of the call, so whether anything asks for a default just before a payment is taken still has to be checked. A test should pin down the three gold levels above, a service placed ahead of an affordable item, where the item must still win, and the all-claimed case. TryPurchase accepts and refuses exactly what it does today.

@@ -91,26 +91,40 @@
 	}
 
 	/// <summary>
-	/// Picks the first unclaimed non-service good in goodUIs order and falls back to the first
-	/// unclaimed service. For example, [claimed item, service S, item I] yields I, and [service S,
-	/// claimed item] yields S. Returns null when everything is claimed.
+	/// Picks the first unclaimed good the player can afford, items before services. When nothing
+	/// is affordable it falls back to the first unclaimed item, then the first unclaimed service.
+	/// For example, [unaffordable item, affordable service S] yields S, and [service S, item I]
+	/// yields I when both are affordable. Returns null when everything is claimed.
 	/// </summary>
 	public override IGameUIComponent GetDefaultGameUISelectable()
 	{
+		MerchantGoodUIBase affordableService = null;
+		MerchantGoodUIBase firstItem = null;
 		MerchantGoodUIBase firstService = null;
 		foreach (MerchantGoodUIBase goodUI in goodUIs)
 		{
 			if (goodUI?.GoodState != null && !goodUI.GoodState.Claimed)
 			{
+				bool canAfford = CanAffordGood(goodUI.GoodState);
 				if (goodUI.GoodState.IsService)
 				{
 					firstService = firstService ?? goodUI;
+					affordableService = affordableService ?? (canAfford ? goodUI : null);
 					continue;
 				}
-				return goodUI.SelectableUI;
-			}
-		}
-		return firstService?.SelectableUI;
+				if (canAfford)
+				{
+					return goodUI.SelectableUI;
+				}
+				firstItem = firstItem ?? goodUI;
+			}
+		}
+		return (affordableService ?? firstItem ?? firstService)?.SelectableUI;
+	}
+
+	private bool CanAffordGood(MerchantGoodState good)
+	{
+		return saveManager.CanAfford(good.GetCost(sourceMerchantData));
 	}
 
 	protected override void OnDestroy()
@@ -454,7 +468,7 @@
 		{
 			return;
 		}
-		if (!saveManager.CanAfford(merchantGood.GetCost(sourceMerchantData)))
+		if (!CanAffordGood(merchantGood))
 		{
 			return;
 		}
